The distribution cache behind the score curves only ever grows. Each leaderboard reply is merged into the existing cache, so a key that a later reply no longer carries keeps its old text and goes on showing an outdated curve. While a reply is being applied, the cache is also rewritten in place, so one display call can read a mix of the old and new reply across its three metrics. Each reply should replace the cache as a whole, and every score display should read one consistent reply.

Today LeaderboardScoresRetrieved decompresses the payload and writes each "key:value" line straight into SatisfyingPuzzleNumberDistributionText. Nothing is ever removed from that field. The first reply after construction lands in an empty dictionary, so there the behaviour is right. But RenewLeaderboardScores and Initialize are public and can run again, and every later reply is only merged on top of what is already there. The class comment says the cache is filled by "the compressed reply", which reads as if the cache mirrors a reply. In fact it holds the union of every reply ever received.

Here is an example. Suppose the first reply is "12:0:50,2,4\n12:1:7,1" and a later one is just "12:0:55,3". Under the present code the cache ends with "12:0" mapped to "55,3" and "12:1" still mapped to "7,1". GetMetricScore for metric 1 of puzzle 12 therefore still builds a curve with Score 7 and Percentile [1], even though the server no longer sends it. With a replacing cache, only "12:0" remains. Metric 1 comes back with AllScores left at EmptyHolder.None. Metric 0 gives Score 55 and Percentile [1], the same as before.

The second weakness is how the cache gets written. The handler mutates the live dictionary one line at a time. The reply probably arrives through the leaderboard client's callback, possibly on a thread other than the one that calls GetMetricScores; that still needs checking. Even on one thread, GetMetricScores reads the field three times, once per metric. Writing in place leaves a window where readers see a half-applied reply.

My fix is to parse each reply into a fresh local dictionary and then assign it to the field in one step. I mark the field volatile so that the swapped reference is published to other threads. Clearing the dictionary before refilling it was the obvious alternative the code suggests. I reject it because it widens the window: a reader between the Clear and the refill would see an empty cache and lose every curve. A swap never exposes an empty or partial state. A failed UncompressString still throws before the field is touched, so the previous cache survives, just as it does now.

On the reading side, GetMetricScores takes the field once into a local and passes that dictionary to GetMetricScore, which becomes a lookup against the passed snapshot. That guarantees all three metrics of one call come from the same reply. GetMetricScore is private, so changing its parameters affects no caller elsewhere. The public GetMetricScores signature stays as it is.

The parsing rules stay as documented. The split is still at the last colon of the trimmed line, lines without a colon are skipped, and a key repeated within one reply keeps its last value, because the local dictionary is assigned by indexer. I take line.Trim() once into a local instead of calling it three times. This keeps the rule from the existing comment that the index and both substrings come from the same trimmed text, so "12:0:b:50,2,4" still stores "50,2,4" under "12:0:b". The handler keeps its name and its byte[] signature, because the test suite reaches it by reflection under the name LeaderboardScoresRetrieved.

The comments need to follow the behaviour. The class header now says that each reply replaces the cache and that curves come from one cache. The field summary now says the field holds the latest reply and that readers take one snapshot. The handler summary now says that keys missing from a reply drop out.

A test should invoke the handler twice through reflection, with the two payloads above, compressed. It should then check that GetMetricScores yields a curve for metric 0 with Score 55 and none for metric 1. A second case can repeat a key within one reply and check that the last value wins. A third can pass a payload that fails to decompress after a good one and check that the earlier curves are still returned.

@@ -2,9 +2,10 @@
  * Records finished puzzle scores and supplies per-metric score data for display. SaveScores copies
  * the three metrics onto the solution, keeps the lowest value per metric in the save file, and
  * uploads the new scores through the leaderboard clients. The constructor asks the leaderboard
- * client for the score distribution of every tracked puzzle and metric; the compressed reply fills
- * a key-to-text cache, and GetMetricScores turns matching cache entries into curves. Until the
- * reply has been processed the cache has no entries, so scores come back without curve data.
+ * client for the score distribution of every tracked puzzle and metric; each compressed reply
+ * replaces a key-to-text cache as a whole, and GetMetricScores turns matching entries of one cache
+ * into curves. Until the first reply has been processed the cache has no entries, so scores come
+ * back without curve data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,11 @@
 public sealed class ScoreManager
 {
     /// <summary>
-    /// Maps a GetScoreKey name to its "score,count,..." distribution text; only
-    /// LeaderboardScoresRetrieved writes it.
-    /// </summary>
-    private Dictionary<string, string> SatisfyingPuzzleNumberDistributionText = new Dictionary<string, string>();
+    /// Maps a GetScoreKey name to its "score,count,..." distribution text from the latest reply.
+    /// Only LeaderboardScoresRetrieved assigns it, always with a fully built dictionary, and readers
+    /// take the reference once so they never see a half-applied reply.
+    /// </summary>
+    private volatile Dictionary<string, string> SatisfyingPuzzleNumberDistributionText = new Dictionary<string, string>();
 
     public ScoreManager(
     )
@@ -156,16 +158,18 @@
         Maybe<Solution> solution)
     {
         var dictionary = new Dictionary<ScoreMetric, MetricScore>();
+        // One snapshot serves every metric, so a reply arriving meanwhile cannot mix two caches.
+        var distributionText = SatisfyingPuzzleNumberDistributionText;
         foreach (var category in ScoreManager.Metrics)
         {
-            dictionary[category] = GetMetricScore(puzzle, solution, category);
+            dictionary[category] = GetMetricScore(puzzle, solution, category, distributionText);
         }
 
         return dictionary;
     }
 
     private MetricScore GetMetricScore(Puzzle puzzle, Maybe<Solution> solution,
-        ScoreMetric scoreCategory)
+        ScoreMetric scoreCategory, Dictionary<string, string> distributionText)
     {
         var metricScore = new MetricScore();
         metricScore.Category = scoreCategory;
@@ -185,7 +189,7 @@
         try
         {
             string distribution;
-            if (SatisfyingPuzzleNumberDistributionText.TryGetValue(metricScore.Name, out distribution))
+            if (distributionText.TryGetValue(metricScore.Name, out distribution))
             {
                 var numbers = distribution.Split(',').Select(s => int.Parse(s)).ToArray();
                 if (numbers.Length >= 2)
@@ -216,18 +220,23 @@
     /// <summary>
     /// The payload is zlib-compressed text with one "key:value" per line. Each line splits at its last
     /// colon, as keys hold colons too; lines without a colon are skipped, and a repeated key keeps
-    /// its last value.
+    /// its last value. Each reply replaces the whole cache, so keys it no longer carries drop out,
+    /// and a reply that fails to decompress leaves the previous cache untouched.
     /// </summary>
     private void LeaderboardScoresRetrieved(byte[] compressed)
     {
         var text = ZlibStream.UncompressString(compressed);
+        var retrieved = new Dictionary<string, string>();
         foreach (var line in text.Split('\n'))
         {
-            // The index is taken on the trimmed line, so both substrings must also use the trimmed
+            // The index is taken on the trimmed line, so both substrings also use the trimmed
             // text; "12:0:b:50,2,4" stores "50,2,4" under "12:0:b".
-            var colonIndex = line.Trim().LastIndexOf(':');
+            var trimmed = line.Trim();
+            var colonIndex = trimmed.LastIndexOf(':');
             if (colonIndex < 0) continue;
-            SatisfyingPuzzleNumberDistributionText[line.Trim().Substring(0, colonIndex)] = line.Trim().Substring(colonIndex + 1);
-        }
+            retrieved[trimmed.Substring(0, colonIndex)] = trimmed.Substring(colonIndex + 1);
+        }
+
+        SatisfyingPuzzleNumberDistributionText = retrieved;
     }
 }
